Signature appearances that end up in a PDF can only be sized with GDI+ today. The GDI+ text metrics often differ from the way iTextSharp lays out the same text, so the reserved rectangle can be too small or too large. There is a private iTextSharp measuring helper, but no way to use it. Worse, it writes the text onto the page while measuring, and it ignores the rendering mode and the image width. Callers should be able to pass a PdfWriter and an iTextSharp font to MeasureSignature. They should get the same layout as before, but with PDF text metrics and nothing drawn.

Every public MeasureSignature overload ends in one private core. The core builds the signature text, sizes the image with MeasureImage, and sizes the text with MeasureText. MeasureText measures through GDI+, either with the caller's Graphics or with a 1x1 bitmap at the given resolution. The core then places both rectangles and returns the canvas size. That works well when the appearance is later drawn with Render on a Graphics. A PDF appearance, though, is laid out by iTextSharp's ColumnText. Its line breaking, leading and glyph widths are not the same as GDI+'s MeasureString, so a rectangle sized by GDI+ can be wrong for the text iTextSharp actually sets.

There is already a MeasurePdfText helper that lays text out in a ColumnText. It is private, and nothing in the measuring path reaches it; the core's two text measurements both call MeasureText. As it stands, the helper is also not fit to be wired in. It calls ct.Go() without simulation, and that really emits the text onto writer.DirectContent. Measuring would leave a stray copy of the signature text in the page content. It also takes mode, imgWidth and space and ignores all three. Graphics mode would get a text size even though no text is drawn. A DescriptionAtRight layout would wrap across the whole bound width instead of the width left beside the image. Bounds narrower than MIN_W would produce a column a few units wide instead of the imgWidth + DEF_TXT_WIDTH fallback that MeasureText uses. Finally, it builds an unused iTextSharp Rectangle and takes a StringFormat it never reads.

I want the PDF path to be a second way of sizing the text inside the same core, not a parallel copy of the layout. The layout after measuring covers a lot: the vertical alignment switch, the IMG_TXT_SPACE_V gap for DescriptionAtBottom, the left offset for DescriptionAtRight, and the returned width chosen by the signature's own mode. Duplicating all of that for PDF would let the two drift apart. So the core gains two trailing optional parameters, a PdfWriter and an iTextSharp font. When a writer is present, both text measurements go through MeasurePdfText instead of MeasureText. Everything else in the core stays as it is: the image sizing, the text building and the placement.

I considered a separate public name such as a PDF-specific measure method. The file's convention, though, is a family of MeasureSignature overloads that all forward to one core, and its comment says exactly that. Two more overloads fit that pattern. One takes the writer and font and returns only the size. The other also returns the rectangles through out parameters. Neither collides with the existing ones. The public Graphics overloads have six or eight parameters, while the new ones have seven and nine, with PdfWriter and Font types. Inside the file, the existing nine-argument calls pass a Graphics or null and then a float resolution, and a float cannot bind to an iTextSharp Font, so overload resolution is unchanged for every current call.

The core's defaults matter for existing callers. The new parameters default to null, so every present call passes no writer and takes exactly the same GDI+ path as today. I also change the bitmap creation so it happens only when there is neither a Graphics nor a writer. PDF measurement needs no Graphics, and building and disposing a throwaway bitmap for it would be pointless. ownGraphics stays false in that case, so the dispose block does nothing, which is correct.

The text-size assignments become conditionals. MeasureText returns a Size and MeasurePdfText returns a SizeF. I cast the GDI+ branch to SizeF explicitly so the conditional is plainly typed. textSize is already a SizeF, so nothing downstream changes. The signature-less branch passes IMG_TXT_SPACE to either measurer, and the signature branch passes space, mirroring the current calls exactly.

MeasurePdfText itself is reworked to follow MeasureText's rules. It returns an empty size for Graphics mode or empty text. A boundWidth below MIN_W becomes imgWidth + DEF_TXT_WIDTH. In DescriptionAtRight it subtracts the image width plus the space, but only when the image has width. The column is still boundWidth wide and 1000 units tall, with leading equal to the font size. Now, however, it runs ct.Go(true), so the layout is only simulated and nothing reaches the direct content. LinesWritten and FilledWidth are still filled in by a simulated run, so the height stays lines written times leading, and the width stays the filled width. I drop the unused Rectangle and the StringFormat and fontSize parameters. The font size now comes from the iTextSharp font itself, because the leading has to match the font the phrase is set in. When the font carries no size, iTextSharp renders at its default of 12, so I use Font.DEFAULTSIZE for the leading in that case. The alignment still comes from PdfTextAlign, so options and signature alignment apply as before.

The caller might pass a writer but no font. Rather than fail, the core falls back to Helvetica, which needs no embedding, through FontFactory.GetFont. It uses the size already resolved for the GDI+ font, which follows the same options, then signature, then default priority. A signature with FontSize 10 and no PDF font therefore measures as 10-unit Helvetica. A non-positive size has already been turned into 8 by GetFont, so the fallback never gets a zero size. Style is not carried over, since a caller who cares about bold or italic should pass the exact font they will draw with. A null writer simply means the old GDI+ measurement at 72, which is harmless.

Here is a concrete case. Take bounds of 300 by 100 in DescriptionAtRight with an image measured at 80 wide. With the helper as it is, the text would wrap at 300 units, ignoring the image. The returned width would then be left plus a text width of up to 300, overflowing the bounds by the image width. The new code wraps at 300 - 80 = 220 units, which is exactly what MeasureText does for the same inputs.

A second case is a signature in Graphics mode with an image and a signed-by line. The present helper would measure and even print the signed-by line. The new one returns 0 by 0 for the text, and the core returns the image width with the image height, just as the GDI+ path does.

There are edge cases I want to be deliberate about. If DescriptionAtRight leaves a zero or negative width after subtracting the image, the column cannot place any text. LinesWritten stays 0 and the text measures 0 by 0 instead of throwing. Text taller than 1000 units is still cut off at the column height, as the helper always did. I keep that limit and keep saying so in the summary, because signature blocks are a handful of lines. Line breaks in the text are "\n" from GetSortedSignatureText and the leading lines, and a Phrase breaks on those, so multi-line blocks count one line per field. Right-to-left documents keep working because the column still takes writer.RunDirection.

The comments need to follow the change. The file header says all overloads measure on a bitmap when no Graphics is passed, which is no longer true for the writer overloads. The overloads' summary gains a sentence about the PdfWriter variants. The core's summary notes where the text size comes from. The helper's summary is rewritten to describe the simulated run, the mode handling and the default leading, instead of claiming it writes to the direct content. The bitmap comment gets a note that PDF measurement makes no Graphics.

Render is untouched. It measures with the Graphics it draws on, so its layout and the text it draws are the same as before. GetSignatureText and the template handling are also unaffected, since both measurement paths measure the same string.

A test should pin down several things. Measuring through a PdfWriter leaves the writer's direct content length unchanged. Graphics mode yields the image size with a zero-sized text rectangle. DescriptionAtRight wraps the text at the bound width minus the image width. A missing font gives the same height as an explicitly passed Helvetica font at the resolved size. Finally, the existing GDI+ overloads return identical sizes and rectangles to today's for the same inputs.

@@ -6,7 +6,8 @@
  * {signedBy} into string.Format indices, and orders the lines by FieldsOrder. Font, alignment and
  * color come from the options when set, otherwise from the signature, otherwise from defaults. All
  * public MeasureSignature overloads end in one core, which measures on a temporary 1x1 bitmap at
- * the given resolution (72 by default) when no Graphics is passed.
+ * the given resolution (72 by default) when no Graphics is passed. Overloads that take a
+ * PdfWriter measure the text with iTextSharp instead, without drawing anything on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Every overload forwards to the core below; overloads without a resolution use 72, and
-        /// when a Graphics is given its own resolution governs the measurement.
+        /// when a Graphics is given its own resolution governs the measurement. Overloads that
+        /// take a PdfWriter measure the text with iTextSharp and need no Graphics.
         /// </summary>
         public static SizeF MeasureSignature(Signature signature, SignatureData data, SignatureOptions options, float boundWidth, float boundHeight)
         {
@@ -114,21 +116,45 @@
         }
 
         /// <summary>
+        /// Measures for a PDF appearance: the text is measured with iTextSharp in the given font
+        /// on the writer's direct content without writing to it, and the image and layout follow
+        /// the other overloads. A null font falls back to Helvetica at the resolved font size.
+        /// </summary>
+        public static SizeF MeasureSignature(Signature signature, SignatureData data, SignatureOptions options, float boundWidth, float boundHeight, PdfWriter writer, iTextSharp.text.Font font)
+        {
+            RectangleF rectImg, rectTxt;
+            return MeasureSignature(signature, data, options, boundWidth, boundHeight, out rectImg, out rectTxt, writer, font);
+        }
+
+        public static SizeF MeasureSignature(Signature signature, SignatureData data, SignatureOptions options, float boundWidth, float boundHeight, out RectangleF rectImg, out RectangleF rectTxt, PdfWriter writer, iTextSharp.text.Font font)
+        {
+            return MeasureSignature(signature, data, options, boundWidth, boundHeight, out rectImg, out rectTxt, null, 72f, writer, font);
+        }
+
+        /// <summary>
         /// Computes the image size, the text size, their placement and the total canvas size in a
-        /// single pass; rectImg and rectTxt are relative to (0,0).
-        /// </summary>
-        static SizeF MeasureSignature(Signature signature, SignatureData data, SignatureOptions options, float boundWidth, float boundHeight, out RectangleF rectImg, out RectangleF rectTxt, Graphics g, float resolution)
+        /// single pass; rectImg and rectTxt are relative to (0,0). With a writer the text size
+        /// comes from MeasurePdfText, otherwise from MeasureText.
+        /// </summary>
+        static SizeF MeasureSignature(Signature signature, SignatureData data, SignatureOptions options, float boundWidth, float boundHeight, out RectangleF rectImg, out RectangleF rectTxt, Graphics g, float resolution, PdfWriter writer = null, iTextSharp.text.Font pdfFont = null)
         {
             using (Font font = GetFont(signature, options))
             {
                 using (StringFormat stringFormat = GetStringFormat(signature, options))
                 {
                     string text = GetSignatureText(signature, data, options == null ? null : options.FieldsOrder);
+                    // With a writer the text is measured by iTextSharp; a missing PDF font falls
+                    // back to Helvetica at the size resolved for the GDI+ font.
+                    if (writer != null && pdfFont == null)
+                    {
+                        pdfFont = iTextSharp.text.FontFactory.GetFont(iTextSharp.text.FontFactory.HELVETICA, font.Size);
+                    }
                     Bitmap bitmap = null;
                     // ownGraphics records that the Graphics and bitmap were made here and must be
-                    // disposed here, never a caller's Graphics.
+                    // disposed here, never a caller's Graphics. PDF measurement needs no Graphics,
+                    // so none is made for it.
                     bool ownGraphics = false;
-                    if (g == null)
+                    if (g == null && writer == null)
                     {
                         bitmap = new Bitmap(1, 1);
                         bitmap.SetResolution(resolution, resolution);
@@ -145,7 +171,9 @@
                     {
                         mode = SignatureRenderingMode.Description;
                         imgSize = new SizeF(0, 0);
-                        textSize = MeasureText(mode, text, boundWidth, imgSize.Width, font, stringFormat, IMG_TXT_SPACE, g);
+                        textSize = writer == null
+                            ? (SizeF)MeasureText(mode, text, boundWidth, imgSize.Width, font, stringFormat, IMG_TXT_SPACE, g)
+                            : MeasurePdfText(signature, options, writer, mode, text, boundWidth, imgSize.Width, pdfFont, IMG_TXT_SPACE);
                     }
                     else
                     {
@@ -154,7 +182,9 @@
                         // side-by-side modes use IMG_TXT_SPACE, which is 0.
                         space = mode == SignatureRenderingMode.DescriptionAtBottom ? IMG_TXT_SPACE_V : IMG_TXT_SPACE;
                         imgSize = MeasureImage(mode, signature.ImageWidth, signature.ImageHeight, boundWidth, boundHeight, space);
-                        textSize = MeasureText(mode, text, boundWidth, imgSize.Width, font, stringFormat, space, g);
+                        textSize = writer == null
+                            ? (SizeF)MeasureText(mode, text, boundWidth, imgSize.Width, font, stringFormat, space, g)
+                            : MeasurePdfText(signature, options, writer, mode, text, boundWidth, imgSize.Width, pdfFont, space);
                     }
                     if (ownGraphics)
                     {
@@ -652,18 +682,36 @@
         }
 
         /// <summary>
-        /// Measures text with iTextSharp by laying it out in a column boundWidth wide and 1000
-        /// units tall on the writer's direct content, with leading equal to fontSize. The height is
-        /// lines written times leading, and the width is the filled width the column reports, so
-        /// text beyond 1000 units of height is not counted.
-        /// </summary>
-        static SizeF MeasurePdfText(Signature signature, SignatureOptions options, PdfWriter writer, SignatureRenderingMode mode, string text, float boundWidth, float imgWidth, iTextSharp.text.Font font, float fontSize, StringFormat stringFormat, float space)
-        {
-            var rect = new iTextSharp.text.Rectangle(0, 0, boundWidth, 1000);
+        /// The iTextSharp counterpart of MeasureText: returns an empty size for Graphics mode or
+        /// empty text and applies the same wrap width rules. Otherwise the text is laid out in
+        /// simulation, so nothing is written to the writer's direct content, in a column
+        /// boundWidth wide and 1000 units tall with leading equal to the font size (12 when the
+        /// font has none). The height is lines written times leading, and the width is the filled
+        /// width the column reports, so text beyond 1000 units of height is not counted.
+        /// </summary>
+        static SizeF MeasurePdfText(Signature signature, SignatureOptions options, PdfWriter writer, SignatureRenderingMode mode, string text, float boundWidth, float imgWidth, iTextSharp.text.Font font, float space)
+        {
+            if (mode == SignatureRenderingMode.Graphics || string.IsNullOrEmpty(text))
+            {
+                return new SizeF(0, 0);
+            }
+            // Bounds narrower than MIN_W wrap at the image width plus 500 instead.
+            if (boundWidth < MIN_W)
+            {
+                boundWidth = imgWidth + DEF_TXT_WIDTH;
+            }
+            else if (mode == SignatureRenderingMode.DescriptionAtRight)
+            {
+                // Beside the image the text gets only the remaining width, as in MeasureText.
+                float w = Math.Max(imgWidth + (imgWidth > 0 ? space : 0), 0);
+                boundWidth -= w;
+            }
+            float fontSize = font.Size > 0 ? font.Size : iTextSharp.text.Font.DEFAULTSIZE;
             ColumnText ct = new ColumnText(writer.DirectContent);
             ct.RunDirection = writer.RunDirection;
             ct.SetSimpleColumn(new iTextSharp.text.Phrase(text, font), 0, 0, boundWidth, 1000, fontSize, PdfTextAlign(signature, options));
-            ct.Go();
+            // Simulating fills LinesWritten and FilledWidth without emitting the text.
+            ct.Go(true);
             float calculatedHeight = ct.LinesWritten * ct.Leading;
             float calculatedWidth = ct.FilledWidth;
             return new SizeF(calculatedWidth, calculatedHeight);
